The end-of-level result can go wrong when two things happen close together. If the last target falls just after the timer runs out, or the status changes during the one-second pause before the panel appears, the result sequence starts a second time. The panel shown can then contradict the sound that played. During that pause a timed level keeps playing its countdown beep, and head-shot images that are still up stay behind the result panel. The outcome should be settled once, and the screen and sound should match it. The level should be handled the same way in a session and outside one.

Today OnLevelCheck has no memory. Each call tests Objectives <= 0 first and then GameStatus == "Loose". Whichever test passes, it stops the background music, calls StopAllSounds, plays the matching result sound and starts a fresh OnLevelStatus coroutine. Nothing stops a second call from doing all of that again. The coroutine also does not learn which outcome started it. After its one-second wait it reads GameManager.Instance.GameStatus again and picks the panel from that. So two separate decisions are made a second apart, and they can disagree.

Here is a concrete case on a timed level. The timer reaches 0 with Objectives at 1. GameTimer sets GameStatus to "Loose" and calls OnLevelCheck, which plays LevelFailedSFX and starts coroutine A. Half a second later the last target goes down and Objectives becomes 0. OnLevelCheck is called again, most likely from the target's death handling. The win test comes first, so StopAllSounds cuts off the failure sound, LevelCompleteSFX plays, and coroutine B starts. Both coroutines then find GameStatus "Loose" and show the failure panel. The player hears the level-complete sound and sees a failure panel.

The reverse case works the same way. The last target falls and coroutine A starts with the complete sound. During the wait something else sets GameStatus to "Loose", probably the player's own death handling, and calls OnLevelCheck. Objectives is still at or below 0, so that call takes the win branch again. When A wakes up it reads "Loose" and shows the failure panel. A won level becomes a lost one on screen.

Money is paid only once in these cases, but only by accident. CancelInvoke with no arguments runs inside each coroutine. When B wakes up it cancels the EnableSecondLevalFailedPanal or EnableSecondCompletePanal call that A scheduled two seconds out, and then schedules its own. That saves the payout only when the second call comes within two seconds of the first. The first panel is still built twice, and the star loop still runs twice, where the GetCompletedLevel check is the only thing preventing a second award. I do not want correctness to depend on that timing.

The fix is to settle the outcome once. A new field, resultDecided, is cleared in Start next to LevelEnd. OnLevelCheck returns at once when the flag is already set. Otherwise it computes a local won flag with the same tests in the same order: Objectives <= 0 wins, otherwise "Loose" loses, otherwise it returns without setting anything. Only when one of the first two tests passes does it set the flag, stop the sounds, play the matching sound and start OnLevelStatus(won). The coroutine then uses that boolean and never reads GameStatus. Calls that find neither condition still do nothing, so callers that check after every hit behave as before.

I thought about letting a later win override an earlier loss, since the win test already takes priority inside a single call. I decided against it. The first decision has already played its sound and started the countdown to the panel. Changing it half a second later is exactly the flip-flop I want to remove. When the timer ran out first, the level was lost at that moment. I also considered relying only on the existing CancelInvoke. It does not cancel a running coroutine, and it does nothing about the re-read of GameStatus.

GameTimer has a related problem. During the one-second wait after a result it keeps ticking. Take a win with LevelTime at 10. The decrement is skipped because Objectives > 0 is false. But LevelTime <= 15 && LevelTime > 0 still holds, so the text is set red again and CoundDownSFX.Play() runs. That happens right after StopAllSounds has silenced everything, and it plays over LevelCompleteSFX until OnLevelStatus stops it. With resultDecided available, GameTimer can return at the top as soon as the outcome is settled. After a loss the displayed time was already frozen, because the decrement is guarded by the "Loose" check. After a win LevelTime was also not decremented. So the only visible change is that the beeps stop.

Head-shot feedback has a similar gap. HeadShot schedules DisableHeadShot after 1.5 seconds. The blanket CancelInvoke in OnLevelStatus cancels that pending call, as the comment there says. A head shot in the last moment before the result therefore leaves HeadShootImage and rewardedImage on screen behind the result panel for good. Calling DisableHeadShot straight after CancelInvoke fixes this, and I will update the comment to say so.

The rest of OnLevelStatus repeats the same steps four times, once per combination of outcome and session. Each copy hides every input panel, hides part of the level, sets LevelEnd and fills the first panel. The only real difference is what gets hidden. Outside a session the level root, LevelObject, is hidden at once. Inside a session only Player is hidden, and the payout method hides the root two seconds later.

The index is also worked out twice. Outside a session it is StartLevel-1. Inside one it is GetCurrentLevel(GetEpisod().ToString()). ActivateLevel has already stored exactly these values in activeLevel, taking the episode from the same GetEpisod call. Probably nothing changes the saved current level during play; NextLevelNew changes it only from a button pressed after the result. So I can use activeLevel directly.

I will add two small private helpers. SetInputPanels(bool) turns all InputPanal entries on or off. HideLevelForResult hides Player for a session level and LevelObject otherwise. With these, the coroutine hides the inputs, hides the level and sets LevelEnd once, before it branches on won. Each branch then only fills its panel and schedules its second panel. The failure branch still turns on LevelFailedButton, shows LevelFailedFirst with gold "0" and the current earned money, and schedules EnableSecondLevalFailedPanal. The win branch still runs the first-clear star loop unchanged, shows Levels[activeLevel].gold and the earned money, and schedules EnableSecondCompletePanal. That is the same gold the non-session branch read through StartLevel-1. The old comment about when the level root is hidden moves onto HideLevelForResult.

The same input-panel loop also appears in Start, where it enables the panels, and in NextLevelNew twice, LevelCompleteMianMenu and MainMenu, where it disables them. Using SetInputPanels in all of those keeps a single place that defines what "the HUD inputs" means. It does not change the order of the surrounding calls. The class header comment also needs a small change: OnLevelCheck now settles the outcome once, and the first panel is the one for that outcome.

For edge cases, Start resets resultDecided. A retry reloads the scene through bl_SceneLoader, so a fresh instance starts false anyway. A call with Objectives above 0 and no "Loose" status leaves the flag clear, so later calls still work. LevelEnd is still set only inside the coroutine after the wait, so scripts that test it keep the same timing. PlayLevelFailedFx, PlayLevelCompleteFx and the star logic are untouched, so stored money, gold, stars and skulls change exactly as before for a single result.

A test should pin down several things. With Objectives at 0, calling OnLevelCheck twice should produce one result: LevelCompleteFirst active and the stored money raised once. Calling OnLevelCheck with Objectives 0, then setting GameStatus to "Loose", then calling it again should, after one second, show LevelCompleteFirst and never LevelFailedFirst. After a loss settled by the timer, dropping Objectives to 0 and calling again should leave only the failure panel. GameTimer on a won timed level with LevelTime 10 should no longer play the countdown. Calling HeadShot just before a result should leave both images hidden once the panel appears. A session level should still keep LevelObject active, with only Player hidden, until the second panel.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of play. Awake picks the level from GameManager's session state or from
  * StartLevel, and Start enables that level's objects and HUD and, for timed levels, starts a
- * once-a-second GameTimer. When time runs out or Objectives reaches zero, OnLevelCheck stops all
- * audio and starts OnLevelStatus. After one second that shows the first result panel and records
+ * once-a-second GameTimer. When time runs out or Objectives reaches zero, OnLevelCheck settles the
+ * outcome once, stops all audio and starts OnLevelStatus. After one second that shows the first
+ * result panel for that outcome and records
  * stars and skull counts, and two seconds later a second panel appears while earned money and gold
  * are added to the totals kept by PlayerPrefManager. The remaining public methods serve HUD
  * buttons for pause, zoom and head-shot feedback, and scene changes through bl_SceneLoader.
@@ -106,6 +107,11 @@
 	/// </summary>
 	private int CurrentEpForNextlevel;
 	private bool isTimerEnabled;
+	/// <summary>
+	/// Set by the first OnLevelCheck call that finds a result; later calls are ignored, so the
+	/// result sound, panels and payout belong to one outcome only. Start clears it.
+	/// </summary>
+	private bool resultDecided;
 	GameObject player;
 	AudioSource[] allAudioSource;
 
@@ -154,6 +160,7 @@
 	void Start() 
 	{
 		LevelEnd = false;
+		resultDecided = false;
 		Game_Elements.LevelCompleteFirst.SetActive(false);
 		GameManager.Instance.GameStatus = null;
 		Background_SFX = SFX_Elements.Background_SFX.GetComponent<CheckSound>();
@@ -176,8 +183,7 @@
 		isTimerEnabled = Levels[activeLevel].isTimeBased;
 		if (isTimerEnabled)
 			InvokeRepeating("GameTimer", 1f, 1f);
-		for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
-			Game_Elements.InputPanal[i].SetActive(true);
+		SetInputPanels(true);
 	}
 
 	/// <summary>
@@ -237,6 +243,10 @@
 	/// </summary>
 	private void GameTimer()
 	{
+		// Once the outcome is settled the clock and the countdown sound stop, even before
+		// OnLevelStatus cancels this call.
+		if (resultDecided)
+			return;
 		// Counting stops once the level is lost or all objectives are done.
 		if (LevelTime >= 0 && GameManager.Instance.GameStatus != "Loose" && Objectives > 0)
 			LevelTime--;
@@ -258,61 +268,60 @@
 	}
 
 	/// <summary>
-	/// The win case is tested first, so zero objectives wins even if the status is already Loose.
-	/// All audio is stopped before the result sound plays, so that sound is not cut off.
+	/// Settles the outcome on the first call that finds one and ignores every later call, so a kill
+	/// or a status change during the one-second wait cannot start a second result sequence. The win
+	/// case is tested first, so zero objectives wins even if the status is already Loose. All audio
+	/// is stopped before the result sound plays, so that sound is not cut off.
 	/// </summary>
 	public void OnLevelCheck()
 	{
+		if (resultDecided)
+			return;
+
+		bool won;
 		if(Objectives <= 0)
-		{
-			SFX_Elements.Background_SFX.Stop();
-			StopAllSounds();
+			won = true;
+		else if(GameManager.Instance.GameStatus == "Loose")
+			won = false;
+		else
+			return;
+
+		resultDecided = true;
+		SFX_Elements.Background_SFX.Stop();
+		StopAllSounds();
+		if (won)
 			LevelCompleteSFX.Play();
-			StartCoroutine (OnLevelStatus ());
-		}
-		else if(GameManager.Instance.GameStatus == "Loose")
-		{
-			SFX_Elements.Background_SFX.Stop();
-			StopAllSounds();
+		else
 			LevelFailedSFX.Play();
-			StartCoroutine (OnLevelStatus ());
-		}
-	}
-
-	IEnumerator OnLevelStatus()
+		StartCoroutine (OnLevelStatus (won));
+	}
+
+	/// <summary>
+	/// Shows the first result panel for the outcome OnLevelCheck settled, without reading
+	/// GameStatus again, so the panel always matches the sound that was played.
+	/// </summary>
+	IEnumerator OnLevelStatus(bool won)
 	{
 		yield return new WaitForSeconds (1f);
 		// With no arguments this cancels every Invoke on this component, including GameTimer and a
-		// pending DisableHeadShot.
+		// pending DisableHeadShot, so the head-shot images are hidden here rather than left on
+		// screen behind the result panel.
 		CancelInvoke ();
+		DisableHeadShot();
         CoundDownSFX.GetComponent<AudioSource>().Stop();
 		// ZoomButton toggles the scope, so it is called only to close an open scope.
 		if (ZoomButtonCheck)
 			ZoomButton();
 
-		if (GameManager.Instance.GameStatus == "Loose") {
-				LevelEnd = true;
-				Game_Elements.LevelFailedButton.SetActive(true);
-			if(GameManager.Instance.SessionStatus != 1)
-			{
-				for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
-					Game_Elements.InputPanal[i].SetActive(false);
-				int sessionLevel = StartLevel-1;
-				Levels[sessionLevel].LevelObject.SetActive(false);
-				Game_Elements.LevelFailedFirst.SetActive (true);
-				Game_Elements.LevelFailedGoldText.GetComponent<Text> ().text = 0.ToString();
-				Game_Elements.LevelFailedMoneyText.GetComponent<Text> ().text = PlayerPrefManager.GetEarnMoney().ToString();
-			}
-			else
-			{
-				for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
-					Game_Elements.InputPanal[i].SetActive(false);
-				int sessionLevel = PlayerPrefManager.GetCurrentLevel(PlayerPrefManager.GetEpisod().ToString());
-				Levels[sessionLevel].Player.SetActive(false);
-				Game_Elements.LevelFailedFirst.SetActive (true);
-				Game_Elements.LevelFailedGoldText.GetComponent<Text> ().text = 0.ToString();
-				Game_Elements.LevelFailedMoneyText.GetComponent<Text> ().text = PlayerPrefManager.GetEarnMoney().ToString();				
-			}
+		SetInputPanels(false);
+		HideLevelForResult();
+		LevelEnd = true;
+
+		if (!won) {
+			Game_Elements.LevelFailedButton.SetActive(true);
+			Game_Elements.LevelFailedFirst.SetActive (true);
+			Game_Elements.LevelFailedGoldText.GetComponent<Text> ().text = 0.ToString();
+			Game_Elements.LevelFailedMoneyText.GetComponent<Text> ().text = PlayerPrefManager.GetEarnMoney().ToString();
 			// The second failure panel appears two seconds later, and PlayLevelFailedFx then pays
 			// out.
 			Invoke("EnableSecondLevalFailedPanal", 2f);
@@ -346,30 +355,9 @@
 				}
 			}
 
-			// Outside a session the level root is hidden now; inside one only the player is, and
-			// the root is hidden when the payout runs.
-			if(GameManager.Instance.SessionStatus != 1)
-			{
-				for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
-					Game_Elements.InputPanal[i].SetActive(false);
-				int sessionLevel = StartLevel-1;
-				Levels[sessionLevel].LevelObject.SetActive(false);
-				LevelEnd = true;
-				Game_Elements.LevelCompleteFirst.SetActive (true);
-				Game_Elements.LevelCompleteGoldText.GetComponent<Text> ().text = Levels[sessionLevel].gold.ToString();
-				Game_Elements.LevelCompleteMoneyText.GetComponent<Text> ().text = PlayerPrefManager.GetEarnMoney ().ToString ();
-			}
-			else
-			{
-				for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
-					Game_Elements.InputPanal[i].SetActive(false);
-				int sessionLevel = PlayerPrefManager.GetCurrentLevel(PlayerPrefManager.GetEpisod().ToString());
-				Levels[sessionLevel].Player.SetActive(false);
-				LevelEnd = true;
-				Game_Elements.LevelCompleteFirst.SetActive (true);
-				Game_Elements.LevelCompleteGoldText.GetComponent<Text> ().text = Levels[activeLevel].gold.ToString();
-				Game_Elements.LevelCompleteMoneyText.GetComponent<Text> ().text = PlayerPrefManager.GetEarnMoney ().ToString ();
-			}
+			Game_Elements.LevelCompleteFirst.SetActive (true);
+			Game_Elements.LevelCompleteGoldText.GetComponent<Text> ().text = Levels[activeLevel].gold.ToString();
+			Game_Elements.LevelCompleteMoneyText.GetComponent<Text> ().text = PlayerPrefManager.GetEarnMoney ().ToString ();
 			Invoke("EnableSecondCompletePanal", 2f);
 		}		
 	}
@@ -525,8 +513,7 @@
 				{
 					PlayerPrefManager.SetCurrentLevel(PlayerPrefManager.GetCurrentLevel(i.ToString()) + 1, i.ToString());
 					Game_Elements.LoadingScreen.SetActive(true);
-					for (int j = 0; j < Game_Elements.InputPanal.Length; j++)
-						Game_Elements.InputPanal[j].SetActive(false);
+					SetInputPanels(false);
 					AdManager.instence.HideBanner();
 					AdManager.instence.ShowInterstitial();
 					bl_SceneLoader.instence.LoadLevel("3 - LevelSelect");
@@ -536,8 +523,7 @@
 		else if(PlayerPrefManager.GetCurrentLevel(CurrentEpForNextlevel.ToString()) == Levels.Length)
 		{
 			Game_Elements.LoadingScreen.SetActive(true);
-			for (int j = 0; j < Game_Elements.InputPanal.Length; j++)
-				Game_Elements.InputPanal[j].SetActive(false);
+			SetInputPanels(false);
 			AdManager.instence.HideBanner();
 			AdManager.instence.ShowInterstitial();
 			bl_SceneLoader.instence.LoadLevel("2 - MainMenu");
@@ -554,8 +540,7 @@
 			SFX_Elements.ButtonPress.Play();
 		}
 		GameManager.Instance.SessionStatus = 1;
-		for (int j = 0; j < Game_Elements.InputPanal.Length; j++)
-			Game_Elements.InputPanal[j].SetActive(false);
+		SetInputPanels(false);
 		Game_Elements.LoadingScreen.SetActive(true);
 		AdManager.instence.HideBanner();
 		bl_SceneLoader.instence.LoadLevel("2 - MainMenu");
@@ -566,8 +551,7 @@
 		if (PlayerPrefManager.GetBgMusic () == 0) {
 			SFX_Elements.ButtonPress.Play();
 		}
-		for (int j = 0; j < Game_Elements.InputPanal.Length; j++)
-			Game_Elements.InputPanal[j].SetActive(false);
+		SetInputPanels(false);
 		Game_Elements.LoadingScreen.SetActive(true);
 		AdManager.instence.HideBanner();
 		bl_SceneLoader.instence.LoadLevel("2 - MainMenu");
@@ -584,6 +568,28 @@
 		{
 			allAudioSource[i].Stop();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides every input panel of the HUD at once.
+	/// </summary>
+	private void SetInputPanels(bool active)
+	{
+		for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
+			Game_Elements.InputPanal[i].SetActive(active);
+	}
+
+	/// <summary>
+	/// Hides what the first result panel replaces. Outside a session the level root is hidden now;
+	/// inside one only the player is, and the root is hidden when the payout runs. activeLevel
+	/// already holds StartLevel-1 or the episode's saved current level from ActivateLevel.
+	/// </summary>
+	private void HideLevelForResult()
+	{
+		if (GameManager.Instance.SessionStatus != 1)
+			Levels[activeLevel].LevelObject.SetActive(false);
+		else
+			Levels[activeLevel].Player.SetActive(false);
 	}
 
 	/// <summary>
